The XInput imports spell out each of the five DLL file names three times, once per entry point, so correcting or checking a library name means visiting three separate declarations, and a typo in one of them would only show when that call is first made. The set-state and capabilities dispatchers also wrap their whole switch in an extra block that does nothing, and SetControllerVibration parks its result in a needless local. Please have each library file name written in one place only and the needless nesting and local gone, with every call reaching the same DLL and returning the same value as today.

The import section holds fifteen declarations: five libraries times three entry points. Each attribute carries its DLL file name as a literal, so "xinput1_3.dll" appears once for XInputSetState, once for XInputGetState and once for XInputGetCapabilities, and the same holds for the other four. Nothing ties those three spellings together except that someone typed them alike.

That matters more here than an ordinary repeated string would. The compiler does not check a library name in a DllImport, and as the comment above the imports says, binding happens on the first call. If one of the three copies were wrong, the other two entry points for that library would go on working, and the failure would surface only when the odd one out is called with that library selected. All the names agree today, so this is upkeep and not a bug fix.

The remedy I prefer is the plain one: five private string constants at the top of the class, one per library, used by all fifteen attributes. An attribute argument has to be a compile-time constant, so a const field qualifies where a static readonly field would not. The compiler folds the value in, which means the import metadata carries exactly the same strings as now and nothing new happens at run time.

For the names I follow the library values that the switches already use. Xinput14 pairs with Xinput14Dll, Xinput9 with Xinput9Dll, and so on. A reader going from a case label to an import then sees the same word at both ends, and the slightly irregular file name xinput9_1_0.dll is stated beside its short name just once.

I leave the EntryPoint strings as they are. Each of them is repeated five times too, but within a run of neighbouring declarations where a mismatch is easy to see, and the value is the name of the native function being described. Hiding it behind another constant would make the imports harder to read for little gain. The managed names carry version suffixes, so nameof could not supply the entry point either.

The second piece of clutter is in the dispatchers. SetState opens its body, then immediately opens another bare block that contains only the switch, and GetCapabilities does the same. The inner block declares no variable and limits no scope, so it only adds a level of indentation and makes a reader look for a condition that is not there. Taking it away leaves the switch directly in the method body, followed by the return 0 for the unmatched case.

SetControllerVibration has a smaller form of the same thing: it assigns the result of SetState to a local called r and returns r on the next line. Returning the call directly says the same. The address passed is that of the by-value parameter, which stays alive until the method returns, and the call is complete by then, so the pointer's validity is not affected. The comment about handing the native return value back unchanged still holds.

I did consider going further and folding the repeated five-way switch into one helper that picks the import. SetState forwards two arguments and GetCapabilities forwards three, so a shared chooser would need delegate types with pointer parameters, or a table of them, plus an answer for the unmatched value. That swaps a flat, readable list of cases for indirection, and it would put delegate creation or caching on a call path that is direct today. The switches can stay.

Another option is to load the chosen library by hand and resolve the functions from it, which would do away with the fifteen declarations. That changes when and how loading happens and what error a missing DLL produces. The present arrangement needs only the library actually in use to be loadable, and I want to keep that property, so the declarations stay as separate DllImports with their existing managed names, signatures and calling convention.

Two inputs show that behaviour holds. With SelectedLibrary at Xinput13 and a userIndex of 0, SetControllerVibration now reaches XInputSetState1_3 with 0 and the pointer, bound to "xinput1_3.dll", and r carries the result out. Afterwards the same import is called with the same arguments, its attribute reads Xinput13Dll, which is "xinput1_3.dll", and the result is returned directly. With a library value outside the five cases, SetState falls through the switch and returns 0 both before and after, without touching the buffer.

The main risk is a slip while replacing the literals: pairing a constant with the wrong managed name would compile cleanly and send a call to another DLL. So each attribute has to be checked against the suffix of the method beneath it: 9_1_0 with Xinput9Dll, 1_1 with Xinput11Dll, 1_2 with Xinput12Dll, 1_3 with Xinput13Dll and 1_4 with Xinput14Dll. The case labels and their targets keep their order and pairing, with only the indentation different.

A test can pin that pairing without any controller or native library present. Reflection over the private static methods can read each DllImportAttribute and compare its Value and EntryPoint with the name expected from the method's suffix, for all fifteen. A second check can set an unlisted library value and confirm that SetControllerVibration returns 0, assuming the setting can be assigned from a test, which still has to be checked. No caller needs to change, since the public signature and its results are the same.

@@ -10,39 +10,46 @@
 
 internal static class XInputNative
 {
+    // File name of each supported XInput DLL, named after the XInputLibrary value that selects it.
+    private const string Xinput9Dll = "xinput9_1_0.dll";
+    private const string Xinput11Dll = "xinput1_1.dll";
+    private const string Xinput12Dll = "xinput1_2.dll";
+    private const string Xinput13Dll = "xinput1_3.dll";
+    private const string Xinput14Dll = "xinput1_4.dll";
+
     /// <summary>
     /// Each DLL gets its own managed name but shares the native EntryPoint; DllImport binds on
     /// first call, so only the library actually selected has to be loadable.
     /// </summary>
-    [DllImport("xinput9_1_0.dll", EntryPoint = "XInputSetState", CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Xinput9Dll, EntryPoint = "XInputSetState", CallingConvention = CallingConvention.StdCall)]
     private static extern unsafe int XInputSetState9_1_0(int p0, void* p1);
-    [DllImport("xinput1_1.dll", EntryPoint = "XInputSetState", CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Xinput11Dll, EntryPoint = "XInputSetState", CallingConvention = CallingConvention.StdCall)]
     private static extern unsafe int XInputSetState1_1(int p0, void* p1);
-    [DllImport("xinput1_2.dll", EntryPoint = "XInputSetState", CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Xinput12Dll, EntryPoint = "XInputSetState", CallingConvention = CallingConvention.StdCall)]
     private static extern unsafe int XInputSetState1_2(int p0, void* p1);
-    [DllImport("xinput1_3.dll", EntryPoint = "XInputSetState", CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Xinput13Dll, EntryPoint = "XInputSetState", CallingConvention = CallingConvention.StdCall)]
     private static extern unsafe int XInputSetState1_3(int p0, void* p1);
-    [DllImport("xinput1_4.dll", EntryPoint = "XInputSetState", CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Xinput14Dll, EntryPoint = "XInputSetState", CallingConvention = CallingConvention.StdCall)]
     private static extern unsafe int XInputSetState1_4(int p0, void* p1);
-    [DllImport("xinput9_1_0.dll", EntryPoint = "XInputGetState", CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Xinput9Dll, EntryPoint = "XInputGetState", CallingConvention = CallingConvention.StdCall)]
     private static extern unsafe int XInputGetState9_1_0(int p0, void* p1);
-    [DllImport("xinput1_1.dll", EntryPoint = "XInputGetState", CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Xinput11Dll, EntryPoint = "XInputGetState", CallingConvention = CallingConvention.StdCall)]
     private static extern unsafe int XInputGetState1_1(int p0, void* p1);
-    [DllImport("xinput1_2.dll", EntryPoint = "XInputGetState", CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Xinput12Dll, EntryPoint = "XInputGetState", CallingConvention = CallingConvention.StdCall)]
     private static extern unsafe int XInputGetState1_2(int p0, void* p1);
-    [DllImport("xinput1_3.dll", EntryPoint = "XInputGetState", CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Xinput13Dll, EntryPoint = "XInputGetState", CallingConvention = CallingConvention.StdCall)]
     private static extern unsafe int XInputGetState1_3(int p0, void* p1);
-    [DllImport("xinput1_4.dll", EntryPoint = "XInputGetState", CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Xinput14Dll, EntryPoint = "XInputGetState", CallingConvention = CallingConvention.StdCall)]
     private static extern unsafe int XInputGetState1_4(int p0, void* p1);
-    [DllImport("xinput9_1_0.dll", EntryPoint = "XInputGetCapabilities", CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Xinput9Dll, EntryPoint = "XInputGetCapabilities", CallingConvention = CallingConvention.StdCall)]
     private static extern unsafe int XInputGetCapabilities9_1_0(int p0, int p1, void* p2);
-    [DllImport("xinput1_1.dll", EntryPoint = "XInputGetCapabilities", CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Xinput11Dll, EntryPoint = "XInputGetCapabilities", CallingConvention = CallingConvention.StdCall)]
     private static extern unsafe int XInputGetCapabilities1_1(int p0, int p1, void* p2);
-    [DllImport("xinput1_2.dll", EntryPoint = "XInputGetCapabilities", CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Xinput12Dll, EntryPoint = "XInputGetCapabilities", CallingConvention = CallingConvention.StdCall)]
     private static extern unsafe int XInputGetCapabilities1_2(int p0, int p1, void* p2);
-    [DllImport("xinput1_3.dll", EntryPoint = "XInputGetCapabilities", CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Xinput13Dll, EntryPoint = "XInputGetCapabilities", CallingConvention = CallingConvention.StdCall)]
     private static extern unsafe int XInputGetCapabilities1_3(int p0, int p1, void* p2);
-    [DllImport("xinput1_4.dll", EntryPoint = "XInputGetCapabilities", CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Xinput14Dll, EntryPoint = "XInputGetCapabilities", CallingConvention = CallingConvention.StdCall)]
     private static extern unsafe int XInputGetCapabilities1_4(int p0, int p1, void* p2);
 
     /// <summary>
@@ -52,23 +59,20 @@
     public static unsafe int SetControllerVibration(int userIndex, XInputVibration vibration)
     {
         // The native return value is passed back to the caller unchanged.
-        int r = SetState(userIndex, &vibration);
-        return r;
+        return SetState(userIndex, &vibration);
     }
 
     private static unsafe int SetState(int userIndex, void* data)
     {
+        // SelectedLibrary is read on every call, so changing it takes effect on the next call
+        // without any reset.
+        switch (XInputSettings.SelectedLibrary)
         {
-            // SelectedLibrary is read on every call, so changing it takes effect on the next call
-            // without any reset.
-            switch (XInputSettings.SelectedLibrary)
-            {
-                case XInputLibrary.Xinput14: return XInputSetState1_4(userIndex, data);
-                case XInputLibrary.Xinput13: return XInputSetState1_3(userIndex, data);
-                case XInputLibrary.Xinput12: return XInputSetState1_2(userIndex, data);
-                case XInputLibrary.Xinput11: return XInputSetState1_1(userIndex, data);
-                case XInputLibrary.Xinput9: return XInputSetState9_1_0(userIndex, data);
-            }
+            case XInputLibrary.Xinput14: return XInputSetState1_4(userIndex, data);
+            case XInputLibrary.Xinput13: return XInputSetState1_3(userIndex, data);
+            case XInputLibrary.Xinput12: return XInputSetState1_2(userIndex, data);
+            case XInputLibrary.Xinput11: return XInputSetState1_1(userIndex, data);
+            case XInputLibrary.Xinput9: return XInputSetState9_1_0(userIndex, data);
         }
         // Reached only when SelectedLibrary is none of the five listed values; data is left
         // untouched.
@@ -101,15 +105,13 @@
     /// </summary>
     private static unsafe int GetCapabilities(int userIndex, int flags, void* capabilities)
     {
+        switch (XInputSettings.SelectedLibrary)
         {
-            switch (XInputSettings.SelectedLibrary)
-            {
-                case XInputLibrary.Xinput14: return XInputGetCapabilities1_4(userIndex, flags, capabilities);
-                case XInputLibrary.Xinput13: return XInputGetCapabilities1_3(userIndex, flags, capabilities);
-                case XInputLibrary.Xinput12: return XInputGetCapabilities1_2(userIndex, flags, capabilities);
-                case XInputLibrary.Xinput11: return XInputGetCapabilities1_1(userIndex, flags, capabilities);
-                case XInputLibrary.Xinput9: return XInputGetCapabilities9_1_0(userIndex, flags, capabilities);
-            }
+            case XInputLibrary.Xinput14: return XInputGetCapabilities1_4(userIndex, flags, capabilities);
+            case XInputLibrary.Xinput13: return XInputGetCapabilities1_3(userIndex, flags, capabilities);
+            case XInputLibrary.Xinput12: return XInputGetCapabilities1_2(userIndex, flags, capabilities);
+            case XInputLibrary.Xinput11: return XInputGetCapabilities1_1(userIndex, flags, capabilities);
+            case XInputLibrary.Xinput9: return XInputGetCapabilities9_1_0(userIndex, flags, capabilities);
         }
         // An unmatched library value returns 0 here as well, and the capabilities buffer is not
         // written.
